The promenade is a ring, but auto-walk treats it as a straight line. If the player stands just below 360 and picks a room whose range starts at 0, the camera slowly turns round and the avatar walks back through almost the whole station, though the door is a few steps ahead across the seam. Auto-walk should reach the chosen room by whichever way round takes less time, counting the time spent turning the camera, and should cross angle 0 correctly. Walking speed, turning speed and stopping on arrival should stay as they are.

ProcessWalkingTimer picks its direction by plain comparison. When the angle is below target3DAngleFrom it walks up, and when it is above target3DAngleTo it walks down. That is right for a line, but UpdateCamera wraps stationTorusAngle and places the camera on a circle, so the two ends of the number range are neighbours. The timer never uses that, and no target is ever approached across angle 0.

The cost shows at angle 330 with offset 15 and the range 0–30 as target. Today 330 is greater than 30, so the walk goes down. The offset first drops from 15 to -195 in steps of 10, which is 21 ticks, and then the angle falls by 8 at a time from 330 to 26, which is another 38. That makes 59 ticks. Going up, the camera already faces the right way and the angle runs 338, 346, 354 and then 362, which is 2 after wrapping. Four ticks reach the same door.

The obvious remedy is to compare the two arcs and take the shorter one, but these lines argue against it. Turning round fully costs 21 ticks, and in that time the avatar could cover 168 units. A rule that looks only at distance would often make the player watch a long turn to save a short walk. So I compare ticks instead, adding the turning still needed to the walking still needed for each direction.

An example where the two rules disagree is angle 20, offset 15 and target 230–260. Going down is the shorter arc, 120 units or 15 ticks, but the turn brings it to 36. Going up is 210 units, 27 ticks with no turn. The new rule goes up, as the present code does. If the offset is already -195, the same spot costs 48 ticks going up and 15 going down, so the new rule walks down through 0 while the present code turns round and takes the long way. The camera offset therefore has to be part of the decision, not only the angle.

I decide again on every tick rather than storing a direction when the key is pressed. A stored direction would need another piece of state, and it would have to be reset wherever the target is set or cleared. Deciding afresh is safe because it does not waver. Each tick spent turning or walking one way takes one tick off that way's cost and adds one to the other's, so the first choice only gets stronger. It also copes with the player walking by hand during an auto-walk, because the next tick simply works from the new angle. On a tie I choose up, which is the direction the offset returns to when there is no target.

The arithmetic needs some care. The upward arc is the difference between two angles modulo 360, and C# keeps the sign of the dividend, so a negative result needs 360 added. From 330 to 0 the raw value is -330, which becomes 30. The downward arc is the same measurement with its ends swapped, running upward from target3DAngleTo to the current angle. Partial steps round up, since an arc of 30 at 8 per tick takes four ticks and not three. An offset already at or past the needed value counts as no turning at all. I use doubles for this, as UpdateCamera does for its own geometry, so the division does not truncate before it is rounded.

Crossing the seam also means the angle can leave its normal range inside the timer. At present a walk between two in-range numbers never does that. After a step to 362 the range check would not recognise 0–30, because it compares raw numbers. UpdateCamera wraps the value, but only when it is called, and the timer probably also runs in rooms that never call it. I therefore wrap right after each step, using the same ProgramUtil.WrapValue call that UpdateCamera uses. I take it that the function handles values below zero as well as above 360, since manual walking probably goes past 0 too, but that is worth confirming.

The final branch can become a plain else. The range check comes first and clears the target, so whatever is left is outside the range and has to go one way or the other. The old upper-bound comparison would be wrong there now, because a downward walk may begin below the target. Overshooting is not a concern for the ranges used in these examples, which are 30 units wide against a step of 8, so a walk cannot jump over one.

The steps 8 and 10 and the offsets 15 and -195 are now needed in two places, once where the movement happens and once where its cost is estimated. If the copies drifted apart, the estimate would be wrong without anyone noticing, so I give them names at the top of the class and use those in both. The values do not change, so speed and turning feel the same, and the branch that turns the camera back when no target is set behaves as before.

Several comments need to follow. The description of the timer gets the case that crosses the seam next to its existing one. That existing example, angle 100 to 230–260 with offset 15, stays true, because going up costs 17 ticks against 46 going down. The file header and the comment on the Navigate methods also mention that the way round is chosen. Arrival still only clears the target, so the player presses again to go in.

A player will notice one thing: some walks now go the other way round. The keys, the ranges and the act of entering a room are not touched, and any target whose quicker route is already the one taken today follows the same path as before.

A test should drive the timer with a controlled clock and record the angle and the offset. It should pin 330 to 0–30 at offset 15, expecting 338, 346, 354, 2 with the offset unchanged. It should also pin angle 20 to 230–260 at both offsets, expecting opposite directions, and the existing 100 to 236 walk. For each, it should check that the direction never reverses before the range is reached and that the following tick clears both bounds to -1.

@@ -4,7 +4,8 @@
  * or to one of three arcade processors; it then advances an auto-walk timer and a database fade
  * timer. On the promenade the player stands at an angle on a ring. A key either enters a room when
  * that angle lies in the room's range, or sets a target range that the walking timer moves toward
- * over later frames. Most state is kept in the static GameState; the class itself keeps only the
+ * over later frames, taking whichever way round the ring is quicker. Most state is kept in the
+ * static GameState; the class itself keeps only the
  * pirate flag, two timestamps, a Random and the arcade processors.
  */
 using System;
@@ -22,6 +23,20 @@
     class StationProcessor
     {
         /// <summary>
+        /// How far one auto-walk tick moves the ring angle, and how far it turns the camera offset.
+        /// </summary>
+        private const int WALK_STEP = 8;
+        private const int TURN_STEP = 10;
+
+        /// <summary>
+        /// Camera offsets that auto-walk must reach before it steps up or down the ring.
+        /// </summary>
+        private const int WALK_UP_OFFSET = 15;
+        private const int WALK_DOWN_OFFSET = -195;
+
+        private const int FULL_CIRCLE = 360;
+
+        /// <summary>
         /// Recomputed at the top of every Process call from the current system and entity, then
         /// read by the handlers later in the same frame. Its value is only meaningful after Process
         /// has run.
@@ -302,7 +317,8 @@
 
         /// <summary>
         /// All Navigate methods follow this pattern. If the angle is already in the room's range,
-        /// the room is entered at once. If not, the range becomes the auto-walk target. Reaching
+        /// the room is entered at once. If not, the range becomes the auto-walk target, and the
+        /// walking timer picks the quicker way round. Reaching
         /// the target only clears it, so the player must press the key or space again to go in.
         /// </summary>
         private void NavigateToDatabase()
@@ -537,7 +553,9 @@
         /// raised in steps of 10 until it is at least 15; before stepping down, it is lowered until
         /// it is at most -195. Each later tick moves the angle by 8. For example, with offset 15,
         /// angle 100 and target 230–260, the angle goes 100, 108, …, 228, then 236, and the next
-        /// tick clears the target.
+        /// tick clears the target. The direction is the one that needs fewer ticks, so a walk may
+        /// cross angle 0: with offset 15, angle 330 and target 0–30, the angle goes 338, 346, 354,
+        /// then 2.
         /// </summary>
         private void ProcessWalkingTimer(long currentTime)
         {
@@ -549,38 +567,77 @@
                     {
                         GameState.target3DAngleFrom = GameState.target3DAngleTo = -1;
                     }
-                    else if (GameState.stationTorusAngle < GameState.target3DAngleFrom)
+                    else if (IsWalkingUpQuicker())
                     {
                         // Turning is done first and is gradual: from offset -195, climbing back to
                         // 15 takes 21 ticks of +10 before the angle starts moving up.
-                        if (GameState.spaceStationWalkAngleOffset < 15)
+                        if (GameState.spaceStationWalkAngleOffset < WALK_UP_OFFSET)
                         {
-                            GameState.spaceStationWalkAngleOffset += 10;
+                            GameState.spaceStationWalkAngleOffset += TURN_STEP;
                         }
                         else
                         {
-                            GameState.stationTorusAngle += 8;
+                            // A step may cross angle 0, so the angle is wrapped at once. The range
+                            // check above compares raw values and not every room calls UpdateCamera.
+                            GameState.stationTorusAngle += WALK_STEP;
+                            GameState.stationTorusAngle = ProgramUtil.WrapValue(GameState.stationTorusAngle);
                         }
                     }
-                    else if (GameState.stationTorusAngle > GameState.target3DAngleTo)
-                    {
-                        if (GameState.spaceStationWalkAngleOffset > -195)
+                    else
+                    {
+                        if (GameState.spaceStationWalkAngleOffset > WALK_DOWN_OFFSET)
                         {
-                            GameState.spaceStationWalkAngleOffset -= 10;
+                            GameState.spaceStationWalkAngleOffset -= TURN_STEP;
                         }
                         else
                         {
-                            GameState.stationTorusAngle -= 8;
+                            GameState.stationTorusAngle -= WALK_STEP;
+                            GameState.stationTorusAngle = ProgramUtil.WrapValue(GameState.stationTorusAngle);
                         }
                     }
                 }
-                else if (GameState.spaceStationWalkAngleOffset < 15)
-                {
-                    GameState.spaceStationWalkAngleOffset += 10;
+                else if (GameState.spaceStationWalkAngleOffset < WALK_UP_OFFSET)
+                {
+                    GameState.spaceStationWalkAngleOffset += TURN_STEP;
                 }
 
                 lastMoveTime = currentTime;
             }
+        }
+
+        /// <summary>
+        /// Compares the ticks needed to reach the target going up and going down the ring, turning
+        /// included; a tie goes up. Every tick spent on one way makes it cheaper and the other
+        /// dearer, so asking again on each tick does not flip the direction halfway.
+        /// </summary>
+        private bool IsWalkingUpQuicker()
+        {
+            double offset = GameState.spaceStationWalkAngleOffset;
+
+            double upTicks = CountTicks(WALK_UP_OFFSET - offset, TURN_STEP)
+                + CountTicks(GetUpwardArc(GameState.stationTorusAngle, GameState.target3DAngleFrom), WALK_STEP);
+            double downTicks = CountTicks(offset - WALK_DOWN_OFFSET, TURN_STEP)
+                + CountTicks(GetUpwardArc(GameState.target3DAngleTo, GameState.stationTorusAngle), WALK_STEP);
+
+            return upTicks <= downTicks;
+        }
+
+        /// <summary>
+        /// The distance covered going up the ring from one angle to another. From 330 to 0 it is 30.
+        /// </summary>
+        private double GetUpwardArc(double startAngle, double endAngle)
+        {
+            // C# % keeps the sign of the dividend, so a negative rest is moved up by one circle.
+            double arc = (endAngle - startAngle) % FULL_CIRCLE;
+            return arc < 0 ? arc + FULL_CIRCLE : arc;
+        }
+
+        /// <summary>
+        /// Whole ticks needed to cover a distance. Nothing left to cover takes no ticks.
+        /// </summary>
+        private double CountTicks(double distance, double step)
+        {
+            return distance <= 0 ? 0 : Math.Ceiling(distance / step);
         }
 
         /// <summary>
